The PR_CTS key has three parts, but its mapping never says which comes first, second or third. Lookups by id pass the parts by position, so the mapping itself should declare a sequence that agrees with the key array, without changing that array.

Companiasocio, Empleado and Numerocts each carry [Key], and their Column attributes give only a name. Nothing in that metadata ranks the three parts. The only explicit sequence is in obtenerArreglo, which returns a bare object array, and the DAO hands that array straight to obtenerPorId. Positional lookup is only sound if the mapping agrees on the positions. The mapper is probably Entity Framework; its classic version refuses to infer the sequence of a composite key from annotations alone, unless the key is configured elsewhere, which still has to be checked.

The natural home for this is the Order property of the Column attributes already present. I number them 0, 1 and 2 so that each value equals the index of the same part in the array. Relying on declaration order is weaker, because moving a property would silently change the meaning. Reordering the array is not an option, since callers depend on it. While I am on these lines I also put the [Key] of Numerocts on its own line. Today it trails the Empleado property and needs a comment to explain whom it belongs to; that comment then has no purpose and goes.

Take company "01", employee 15 and CTS 2. The array is {"01", 15, 2} under the present lines and stays so. What differs is the metadata: reading Order from the three Column attributes gives -1, the unset value, for every part now, and 0, 1 and 2 afterwards. The risk is concrete for the last two parts, as both are int?: if they were taken in the wrong sequence, 15 and 2 would swap without any type error and the lookup would search for employee 2.

Column names, Required messages and property types stay as they are, so code that fills the key compiles and validates as before. If a schema is ever generated from this model, the declared order may influence column placement. A test should read the three Order values by reflection and check that each one indexes its own property's value in obtenerArreglo.

@@ -137,32 +137,31 @@
 		/// <summary>
 		/// The three [Key] properties form a composite key. Each is also Required, so validation
 		/// rejects a null Empleado or Numerocts even though their types are nullable.
+		/// The Column Order values fix the sequence of the key parts and must match their
+		/// positions in obtenerArreglo.
 		/// </summary>
 		[Key]
 		[MaxLength(8)]
 		[Required(ErrorMessage = " El campo {0} no puede estar vacio ")]
-		[Column("COMPANIASOCIO")]
+		[Column("COMPANIASOCIO", Order = 0)]
 		[Display(Name="CompaniaSocio")]
 		public string Companiasocio { get; set; }
-		/// <summary>
-		/// The [Key] attribute written at the end of the Empleado line applies to Numerocts, the
-		/// next property.
-		/// </summary>
 		[Key]
 		[Required(ErrorMessage = " El campo {0} no puede estar vacio ")]
-		[Column("EMPLEADO")]
+		[Column("EMPLEADO", Order = 1)]
 		[Display(Name="Empleado")]
-		public int? Empleado { get; set; }		[Key]
+		public int? Empleado { get; set; }
+		[Key]
 		[Required(ErrorMessage = " El campo {0} no puede estar vacio ")]
-		[Column("NUMEROCTS")]
+		[Column("NUMEROCTS", Order = 2)]
 		[Display(Name="NumeroCTS")]
 		public int? Numerocts { get; set; }
 
 		#endregion
 		/// <summary>
-		/// Returns the key in declaration order: Companiasocio, Empleado, Numerocts. For example,
-		/// company "01", employee 15 and CTS 2 give {"01", 15, 2}. Null parts stay null in the
-		/// array.
+		/// Returns the key in the sequence set by Column Order: Companiasocio, Empleado,
+		/// Numerocts, so each index equals the Order of its column. For example, company "01",
+		/// employee 15 and CTS 2 give {"01", 15, 2}. Null parts stay null in the array.
 		/// </summary>
 		public object[] obtenerArreglo()
 		{
